Each observation row gets an upload date taken from the clock at the moment it is inserted, so observations uploaded together carry different dates. Let callers optionally supply one UploadDate for the repository, storing UTC values as local time. Without it, behaviour stays as today.

The observationuploaddate parameter is always filled with DateTime.Now, evaluated while the parameter list for a single observation is being built. A caller that saves several observations as one upload therefore gets a slightly different date on each row and has no way to prevent it. That makes it awkward to group rows by upload, and an upload that runs across midnight even ends up under two calendar days.

I want the date to be an optional public property on the repository. RxRequestDatabaseRepository already creates this class with an object initializer that sets DbInfrastructure, so another settable property fits the way it is used. An extra argument on Insert would not fit, because the class implements IEntityRepository and that signature belongs to the interface. Capturing the clock once in the constructor would silently change the date for anyone who keeps an instance alive, so a null default that falls back to DateTime.Now is safer. The class is marked obsolete, but it is still being called, and a small additive option does not disturb that.

The one trap is the kind of the supplied value. The rows hold local machine time today, so a UTC value passed through untouched would mix two clocks in one column. I convert only when Kind is Utc: ToLocalTime treats an Unspecified value as if it were UTC and would shift a date the caller probably meant literally. A date too early for SqlDbType.DateTime is not checked here and is left to the database layer to refuse.

Take two observations inserted at 23:59:59 and 00:00:01. Today they get those two times on two different days; with UploadDate set to 23:59:50 local, both get 23:59:50. On a machine one hour ahead of UTC, a UTC value of 10:00 is sent as 11:00, while an Unspecified 10:00 stays 10:00. Tests should pin down those cases, plus the unset case, where the parameter still falls between the clock readings before and after Insert.

@@ -21,6 +21,12 @@
     [Obsolete("ObservationRepository is obsolete and not used anymore")]
     public class ObservationRepository : EntityRepositoryBase, IEntityRepository<ObtatiaObservation>
     {
+        /// <summary>
+        /// Optional upload date shared by all observations inserted through this repository.
+        /// When null, each observation gets the local machine time of its own insert.
+        /// </summary>
+        public DateTime? UploadDate { get; set; }
+
         /// <summary>
         /// See interface documentation <see cref="IEntityRepository&lt;T&gt;.Insert(T)"/>
         /// </summary>
@@ -141,13 +147,21 @@
                 Type = System.Data.SqlDbType.NVarChar,
                 Value = observation.Parent.Parent.Transaction.UniqueId
             });
-            // Upload date is the local machine time when the parameters are built.
+            // Upload date is UploadDate when set, otherwise the local machine time when the
+            // parameters are built. Rows hold local time, so a UTC value is converted; an
+            // unspecified kind is taken as local already.
+            var uploadDate = this.UploadDate ?? DateTime.Now;
+            if (uploadDate.Kind == DateTimeKind.Utc)
+            {
+                uploadDate = uploadDate.ToLocalTime();
+            }
+
             sqlParameters.Add(new QueryParameter<System.Data.SqlDbType, object>()
             {
                 Name = base.CreateDatabaseParameterName("observationuploaddate"),
                 Direction = System.Data.ParameterDirection.Input,
                 Type = System.Data.SqlDbType.DateTime,
-                Value = DateTime.Now
+                Value = uploadDate
             });
 
             // With no conditional additions, the list always holds eight parameters in this order.
